The pricing test that claims a customer pays its own list price, else its group's, else the product's price does not prove that order. Each earlier step in it is also the cheaper one, so a service that simply picks the lowest price would pass. The refusal of an assignment with two targets uses made-up ids, so it could fail for another reason. Make these checks hold only when the service follows the documented order, target and currency rules, and show that refused assignments store nothing. Every situation checked today must stay checked.

The header comment states the rule plainly: price resolution falls back in order, from a customer's own list, to its group's list, to the product's own Price. The test for this is named after that order, so I expect it to fail as soon as the service decides a price in any other way. It does not, and the cause lies in the amounts it uses.

For the shirt, the customer's own list gives 20, the group list gives 25 and the product itself costs 30. The amounts rise in the same direction as the fallback. A resolver that collects every price available to a customer and takes the lowest returns 20 for the customer with its own list and 25 for the group member, which is exactly what the assertions ask for. The source values match as well, because the cheapest price comes from the expected list each time.

That is a realistic mistake and not a contrived one. "Give the customer the best price" is an easy reading of what price lists are for, and somebody reworking the resolver could slip into it with every assertion still green. A customer with a negotiated price above its group's would then be charged the wrong amount. The order is the contract here, so the amounts in the test must not hint at the answer.

I consider simply changing the shirt's prices in the existing test. Making the own list dearer than the group's would rule out the lowest-price reading, but it would trade one ordering for another: a resolver that takes the highest price could then slip through for some of the checks. It would also lose the plain case where the customer's own list is a discount. I keep that test's amounts as they are and add a theory that runs the same three-step setup with the amounts in several orders.

The rows are own 25, group 20, product 30; then 40, 25, 30; then 20, 35, 30; then 40, 35, 30. Between them the own price is below, between and above the other two, and the group price falls on both sides of the product's price. No rule based only on comparing amounts satisfies all four rows, while the documented order satisfies each of them.

Take the first row. A lowest-price resolver answers 20 with a line total of 40 from the group list for the customer that has its own list, and the theory expects 25 with a line total of 50 from the customer list, so it fails. With the existing shirt amounts the same wrong resolver answers 20 and 40 from the customer list and passes. In the last row, 40, 35 and 30, a lowest-price resolver would return the product's 30 to everyone, whereas the theory wants 40 for the own-list customer and 35 for the group member.

The fallback between steps needs the same treatment. The theory therefore has a second product that only the group list covers. The customer with its own list must pay the group price for it, even at 35 against a product price of 30. That separates "the own list does not cover this product" from "the own list is not the best offer". A third customer sits in a group with no list and must get the product's price from the last step, including in the first row, where both lists are cheaper. Finally, removing the own assignment has to move that customer to the group price, whichever way the amount goes.

Both tests need the same small resolving function, which is a local function today and returns the unit price, line total and source for a quantity of 2. I lift its body into a private static helper on the class and let the local function forward to it. Repeating the resolve call in the theory would leave two places that must agree on the quantity, and rewriting every existing assertion to pass the service along would be noise. The present assertions can then stay worded as they are.

The assignment refusals have a similar weakness. The check that an assignment cannot name both a customer and a group passes "a" and "b", which are literals and not the ids of customers the test creates. It asserts only that Success is false. If the service ever refused unknown customers, and it probably does not at present, this check would keep passing even with the two-target rule gone. Using the real customer's id and the "wholesale" group leaves the double target as the only thing wrong with the request.

The same goes for the missing price list. Its error text is already pinned, so it is less exposed, but giving it the real customer keeps the unknown list as the only fault. I do not pin the message for the double-target case, because the test holds no wording for it and I would be guessing at a text. Directly after the refusals I also check that no assignment is stored. The later count of 2 covers that only indirectly, after several price checks have already run. I also assert that the group assignment succeeds, so a broken setup shows up there and not as a puzzling price further down.

Currency has one gap of the same sort. The EUR check uses only the group member, so it shows that a USD group list is skipped but says nothing about the customer's own list. A resolver that compares currencies for group lists alone would still pass. Resolving the shirt in EUR for the customer with its own list must also give 30 and 60 from the product's price, and the comment already above that check explains both cases.

At the end of the test, the own list is made inactive and the result of that update is ignored. I assert that it succeeds, so that a failed update is reported as such and not as an unexpected assignment error. After the refusal I check that exactly one assignment is left, the group's, because an error message alone does not show that nothing was written.

The header comment gains a sentence saying that the order decides and not the amount, since that is the point the theory now pins. All of this concerns tests only. If a row of the theory fails against the service, the service disagrees with its documented order, and the service is what has to be looked at, not the row.

@@ -4,7 +4,8 @@
  * resolve unit prices. The List helper gives every list it builds the currency " usd ". Creating a
  * list through the service trims and upper-cases this to "USD", and price resolution later matches
  * on that value. Price resolution falls back in order: a customer's own list, then its group's
- * list, then the product's own Price. Each test uses a fresh service provider.
+ * list, then the product's own Price. The order decides, not the amount: a customer's own list
+ * applies even when a later step would be cheaper. Each test uses a fresh service provider.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TorroZo;
@@ -26,6 +27,16 @@
     {
         Name = name, Currency = " usd ", Entries = entries.Select(e => new PriceListEntry { ProductId = e.Product, Price = e.Price }).ToList()
     };
+
+    /// <summary>
+    /// Resolves a quantity of 2, so each line total is twice the unit price.
+    /// </summary>
+    private static async Task<(decimal, decimal, PriceSource)> PriceAsync(PriceListService prices, Product product, string customer,
+        string currency = "USD")
+    {
+        var resolved = await prices.ResolvePriceAsync(product, 2, customer, currency);
+        return (resolved.UnitPrice, resolved.LineTotal, resolved.Source);
+    }
 
     [Fact]
     public async Task Price_lists_are_created_normalised_listed_updated_and_deleted()
@@ -80,6 +91,44 @@
         Assert.Equal(("PriceListCreate", false), (audit.EventType, audit.Success));
     }
 
+    /// <summary>
+    /// Each row puts the three prices in a different order of size. What a customer pays depends on
+    /// which step covers the product first, never on which price is lowest.
+    /// </summary>
+    [Theory]
+    [InlineData(25, 20, 30)]
+    [InlineData(40, 25, 30)]
+    [InlineData(20, 35, 30)]
+    [InlineData(40, 35, 30)]
+    public async Task The_fallback_order_decides_the_price_even_when_a_later_step_is_cheaper(decimal ownPrice, decimal groupPrice,
+        decimal productPrice)
+    {
+        var services = PlatformTestHost.Start();
+        var prices = services.GetRequiredService<PriceListService>();
+        var customers = services.GetRequiredService<ICustomerRepository>();
+        var listed = new Product { Id = DbObjectId.NewId(), Price = productPrice };
+        var groupOnly = new Product { Id = DbObjectId.NewId(), Price = productPrice };
+        var own = await customers.CreateAsync(new Customer { CustomerGroupId = "wholesale" });
+        var member = await customers.CreateAsync(new Customer { CustomerGroupId = "wholesale" });
+        // No list is assigned to this customer's group.
+        var outsider = await customers.CreateAsync(new Customer { CustomerGroupId = "retail" });
+        var ownList = (await prices.CreateAsync(List("Own", (listed.Id, ownPrice)))).PriceList!;
+        var groupList = (await prices.CreateAsync(List("Group", (listed.Id, groupPrice), (groupOnly.Id, groupPrice)))).PriceList!;
+        var assigned = await prices.AssignAsync(new PriceListAssignment { PriceListId = ownList.Id, CustomerId = own.Id });
+        await prices.AssignAsync(new PriceListAssignment { PriceListId = groupList.Id, CustomerGroupId = "wholesale" });
+
+        Assert.Equal((ownPrice, ownPrice * 2, PriceSource.CustomerPriceList), await PriceAsync(prices, listed, own.Id));
+        // The own list does not cover this product, so the group price applies even above the
+        // product's own price.
+        Assert.Equal((groupPrice, groupPrice * 2, PriceSource.GroupPriceList), await PriceAsync(prices, groupOnly, own.Id));
+        Assert.Equal((groupPrice, groupPrice * 2, PriceSource.GroupPriceList), await PriceAsync(prices, listed, member.Id));
+        Assert.Equal((productPrice, productPrice * 2, PriceSource.ListPrice), await PriceAsync(prices, listed, outsider.Id));
+
+        // Without its own assignment the customer moves to the group price, be it higher or lower.
+        Assert.True(await prices.UnassignAsync(assigned.Assignment.Id.ToString()));
+        Assert.Equal((groupPrice, groupPrice * 2, PriceSource.GroupPriceList), await PriceAsync(prices, listed, own.Id));
+    }
+
     [Fact]
     public async Task A_customer_pays_its_own_list_price_else_its_groups_else_the_list_price()
     {
@@ -97,17 +146,18 @@
         // An assignment needs exactly one target: giving neither a customer nor a group fails, and
         // so does giving both.
         Assert.False((await prices.AssignAsync(new PriceListAssignment { PriceListId = ownList.Id })).Success);
-        Assert.False((await prices.AssignAsync(new PriceListAssignment { PriceListId = ownList.Id, CustomerId = "a", CustomerGroupId = "b" })).Success);
-        Assert.Equal("Price list not found", (await prices.AssignAsync(new PriceListAssignment { PriceListId = DbObjectId.NewId(), CustomerId = "a" })).Error);
+        // The customer and the group are real ones, so nothing else is wrong with the request.
+        Assert.False((await prices.AssignAsync(
+            new PriceListAssignment { PriceListId = ownList.Id, CustomerId = own.Id, CustomerGroupId = "wholesale" })).Success);
+        Assert.Equal("Price list not found",
+            (await prices.AssignAsync(new PriceListAssignment { PriceListId = DbObjectId.NewId(), CustomerId = own.Id })).Error);
+        // A refused assignment leaves nothing stored.
+        Assert.Empty(await prices.ListAssignmentsAsync());
         var assigned = await prices.AssignAsync(new PriceListAssignment { PriceListId = ownList.Id, CustomerId = own.Id });
-        await prices.AssignAsync(new PriceListAssignment { PriceListId = groupList.Id, CustomerGroupId = "wholesale" });
+        Assert.True((await prices.AssignAsync(new PriceListAssignment { PriceListId = groupList.Id, CustomerGroupId = "wholesale" })).Success);
 
-        // Resolves a quantity of 2, so each line total is twice the unit price.
-        async Task<(decimal, decimal, PriceSource)> Price(Product product, string customer, string currency = "USD")
-        {
-            var resolved = await prices.ResolvePriceAsync(product, 2, customer, currency);
-            return (resolved.UnitPrice, resolved.LineTotal, resolved.Source);
-        }
+        Task<(decimal, decimal, PriceSource)> Price(Product product, string customer, string currency = "USD") =>
+            PriceAsync(prices, product, customer, currency);
         // The customer's own list gives 20, times 2 is 40.
         Assert.Equal((20m, 40m, PriceSource.CustomerPriceList), await Price(shirt, own.Id));
         // The hat is missing from the customer's own list, so resolution falls back to the group
@@ -116,6 +166,7 @@
         Assert.Equal((25m, 50m, PriceSource.GroupPriceList), await Price(shirt, member.Id));
         // No assigned list is in EUR, so the product's own 30 applies.
         Assert.Equal((30m, 60m, PriceSource.ListPrice), await Price(shirt, member.Id, "EUR"));
+        Assert.Equal((30m, 60m, PriceSource.ListPrice), await Price(shirt, own.Id, "EUR"));
         // An empty customer id also falls back to the product price.
         Assert.Equal((30m, 60m, PriceSource.ListPrice), await Price(shirt, ""));
         Assert.Equal("Own", (await prices.GetApplicablePriceListAsync(own.Id))!.Name);
@@ -125,9 +176,11 @@
         // Without its own assignment, the customer gets the group price of 25.
         Assert.Equal((25m, 50m, PriceSource.GroupPriceList), await Price(shirt, own.Id));
         ownList.IsActive = false;
-        await prices.UpdateAsync(ownList);
+        Assert.True((await prices.UpdateAsync(ownList)).Success);
         // Once a list is inactive, it can no longer be assigned.
         Assert.Equal("Cannot assign an inactive price list",
             (await prices.AssignAsync(new PriceListAssignment { PriceListId = ownList.Id, CustomerId = own.Id })).Error);
+        // Only the group's assignment is left.
+        Assert.Single(await prices.ListAssignmentsAsync());
     }
 }
